The signing tests barely cover files signed by more than one person. The only case with two signatures uses the same certificate for both. If a signer's name, trust reason or timestamp were reported against the wrong signature, every test would still pass. The tests for altered files only ever alter a file with one signature.

Please cover files signed in turn by different people. Each signature should report its own signer, trust, timestamp and later additions, including in the editor. Tampering should break exactly the signatures that cover the altered bytes. All present checks must stay.

The results these tests read are per signature, but almost all of them are read from files holding a single signature. With only one entry in the list, a name, a trust verdict or a timestamp has nowhere wrong to go. The one case that does hold two signatures builds its file with `Sign(Sign(OnePage()))`, and since `Sign` falls back to `signer ?? Anna`, both signatures come from the same certificate.

That makes the two-signature case blind to a whole class of mistakes. Suppose the reader takes the certificate of the first signature for every entry. The case checks the count, `Intact` on both, and `ModifiedAfterSigning` as true then false. All of that still holds, because the certificate is identical either way. With a different signer for each signature, the same mistake gives Anna Muster three times where three different names are expected, and the test fails.

So I want one fixed cast of signers and one way to build a file signed by each of them in turn. Three is the useful number: it gives a first, a last and a middle signature, and the middle one has both earlier bytes it covers and later bytes it does not. With two, a mistake that only treats the first or the last entry specially is harder to tell from correct behaviour.

The order of the cast matters too. Anna and the third signer are self-signed, while the second is issued by an authority nobody has installed. The expected reasons are therefore `Trust_SelfSigned`, `Trust_UnknownAuthority`, `Trust_SelfSigned`. If the unknown-authority signer stood at the end, a shift by one place could hide between two equal neighbours more easily. In the middle, it shows a shift in either direction.

The certificate from an unknown authority already exists, but it is built inside `SignerFromAnUnknownAuthorityIsNotTrusted` and ends with that test. I move the construction into a helper that takes the signer's name and returns the certificate with its private key attached. The old test calls it with Bob, so its subject, validity, serial bytes and both checks are what they are now. Copying those lines for a second certificate would be worse, since the two would have to be kept in step.

For the trust test I keep the names, the intact flags, the added-bytes flags and the reasons together in one place. On an untouched file signed by all three, I expect every signature intact and `ModifiedAfterSigning` as true, true, false. Only the last signature has nothing after it. The existing case with the same signer twice stays, because one person signing a file again is a situation of its own.

Tampering needs more thought, because with several signatures "broken" is no longer a yes or no for the file. Today's altered-byte case turns `(Hi)` into `(hi)` in a file signed once and expects the single signature to fail. On a file signed three times the page text lies in the range of every signature, so all three must fail. I first assert that the unaltered file is intact in all three, otherwise a file broken from the start would satisfy the test.

There is a more interesting variant: alter the page after two signatures, then let the third person sign the altered file. The third signature is made over the bytes as they then stand, so it is sound, while the two earlier ones are not. The expected flags are false, false, true. This is the case where judging the file by its latest signature would hide a real alteration, and no present test comes near it.

The other kind of damage is to the signature value itself. The present test finds the first `/Contents <`, steps past its 11 characters and writes four zeros over the hex digits there. I generalise this to the signature at a given position by searching on from the previous match. Later signatures are appended, so the order of matches in the file is the order of signing. The helper fails outright when there is no such match, rather than writing zeros at a meaningless offset.

With that helper the rule can be checked for each position. Damaging signature 1, counting from 0, must leave signature 0 intact, because its range ends before the damaged bytes. Signature 1 fails on its own account, and signature 2 fails because its range includes signature 1's value. The flags are true, false, false. For position 0 they are all false, and for position 2 they are true, true, false. In general a signature is intact exactly when its index is below the damaged one. The damaged entry must also give `Trust_NoCertificate`, which proves the list still lines up with the file, and every undamaged earlier entry keeps its name.

I do not assert a name or a trust reason for the later signatures that fail only because an earlier one is damaged. Their certificates are probably still readable, but which reason should win for a signature that is broken and also untrusted is a separate decision, and this test should not settle it by accident. The same restraint applies to `TimestampMatches` on signatures that have no timestamp.

Timestamps get the same treatment. The present case stamps one signature and checks the time, the certificate name and the trust. I add a case that stamps exactly one of the three through the authority's `Answer`, once for each position, and expects a `Timestamp` on that entry and none on the other two. The stamped entry must also match and carry the test authority's name. That changes how many tests reach the authority, so the count in the comment at the top has to change with it.

The editor is worth one case as well, since it checks signatures apart from the caller and hands back its own list. I open the file signed in turn, wait through `Checked`, and compare names and added-bytes flags. Then I add a rectangle and read the bytes of `FileData(true)`. All three names must still be there in order, all three intact, and now all three with `ModifiedAfterSigning` true, including the last, which was false before the rectangle.

I considered turning the existing single-signature tests into parameterised ones over the number of signatures. That would save some lines, but each would then need expectations computed from the count, and a plain failure in the simple case would be harder to read. Keeping the simple tests and adding separate ones for several signers leaves both legible. The two tampering tests only swap their inline byte work for the shared helpers, which return a changed copy and leave their input alone, and their assertions stay as they are.

@@ -3,9 +3,11 @@
  * report about it: whether it is intact, the signer's name, whether bytes were added after
  * signing, the timestamp, and trust. Helpers build the PDF and sign it, either directly through
  * PdfSigner or through a DocumentEditor job. Checked waits for the editor's background signature
- * check before results are read. A class fixture starts a local timestamp authority process once
- * for all tests here and kills it at the end. Two tests reach that authority: one through the
- * fixture's Answer, the other through the OBREVIA_TSA environment variable.
+ * check before results are read. Some tests use a file that three different signers signed in
+ * turn, and check that every result belongs to the right signature. A class fixture starts a local
+ * timestamp authority process once for all tests here and kills it at the end. Three tests reach
+ * that authority: two through the fixture's Answer, the other through the OBREVIA_TSA environment
+ * variable.
  */
 using System.Diagnostics;
 using System.Net;
@@ -33,12 +35,43 @@
     /// </summary>
     static readonly X509Certificate2 Anna = PdfSigner.MakeSelfSignedCertificate("Anna Muster", "", "BelsaRel", "Engineering", 1);
 
+    /// <summary>The names in the certificates of Signers, in the same order.</summary>
+    static readonly string[] Names = ["Anna Muster", "Second Signer", "Third Signer"];
+
+    /// <summary>
+    /// The signers of SignedInTurn. The one in the middle has an issuer and the others are
+    /// self-signed, so a trust result that slips to a neighbour shows.
+    /// </summary>
+    static readonly X509Certificate2[] Signers =
+    [
+        Anna,
+        IssuedByUnknownAuthority(Names[1]),
+        PdfSigner.MakeSelfSignedCertificate(Names[2], "", "Example Org", "Engineering", 1),
+    ];
+
     /// <summary>A one-page PDF with a classic cross-reference table.</summary>
     static byte[] OnePage() => MarkupTests.Written(
         "<< /Type /Catalog /Pages 2 0 R >>",
         "<< /Type /Pages /Kids [3 0 R] /Count 1 /MediaBox [0 0 595 842] >>",
         "<< /Type /Page /Parent 2 0 R /Contents 4 0 R >>",
         "<< /Length 33 >>\nstream\nBT /F1 12 Tf 72 720 Td (Hi) Tj ET\nendstream");
+
+    /// <summary>
+    /// A signer's certificate with its private key, issued by a CA certificate that is marked as an
+    /// authority by its basic constraints but never installed. The serial bytes are 1, 2, 3, 4.
+    /// </summary>
+    static X509Certificate2 IssuedByUnknownAuthority(string name)
+    {
+        using var authorityKey = RSA.Create(2048);
+        var authorityRequest = new CertificateRequest("CN=Unknown Authority", authorityKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        authorityRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        using var unknown = authorityRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+        using var key = RSA.Create(2048);
+        using var issued = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .Create(unknown, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddMonths(1), [1, 2, 3, 4]);
+        // Create returns the leaf without its key, so CopyWithPrivateKey attaches it for signing.
+        return issued.CopyWithPrivateKey(key);
+    }
 
     /// <summary>The stand-in timestamp authority (stubs/tsa), started on a free port for these tests.</summary>
     public sealed class Authority : IDisposable
@@ -120,6 +153,21 @@
             DateTimeOffset.Now, timestamp);
 
     /// <summary>
+    /// The one-page PDF signed by each of Signers, one after the other. Only the signature at the
+    /// stamped index gets the timestamp callback.
+    /// </summary>
+    static byte[] SignedInTurn(Func<byte[], byte[]>? timestamp = null, int stamped = -1)
+    {
+        var pdf = OnePage();
+        for (var index = 0; index < Signers.Length; index++)
+        {
+            pdf = Sign(pdf, index == stamped ? timestamp : null, Signers[index]);
+        }
+
+        return pdf;
+    }
+
+    /// <summary>
     /// An editor job that signs with the shared certificate as the user's own identity and no
     /// visible appearance. The flag asks for a timestamp.
     /// </summary>
@@ -135,6 +183,38 @@
         Assert.True(editor.IsSigned);
         Assert.True(SpinWait.SpinUntil(() => !editor.IsCheckingSignatures, 10_000));
         return editor.Signatures;
+    }
+
+    /// <summary>
+    /// A copy with the page text altered. The content stream is unfiltered, so the text appears as
+    /// plain bytes, and changing (Hi) to (hi) alters one byte that every signature covers.
+    /// </summary>
+    static byte[] PageChanged(byte[] signed)
+    {
+        byte[] changed = [.. signed];
+        var at = Encoding.ASCII.GetString(signed).IndexOf("(Hi)", StringComparison.Ordinal);
+        changed[at + 1] = (byte)'h';
+        return changed;
+    }
+
+    /// <summary>
+    /// A copy in which four zeros overwrite the start of one signature's hex value. The page's own
+    /// /Contents 4 0 R has no angle bracket, so only signatures match, in the order of signing.
+    /// </summary>
+    static byte[] Mangled(byte[] signed, int index)
+    {
+        const string key = "/Contents <";
+        var text = Encoding.ASCII.GetString(signed);
+        var at = text.IndexOf(key, StringComparison.Ordinal);
+        for (var passed = 0; passed < index && at >= 0; passed++)
+        {
+            at = text.IndexOf(key, at + key.Length, StringComparison.Ordinal);
+        }
+
+        Assert.True(at >= 0);
+        byte[] mangled = [.. signed];
+        Encoding.ASCII.GetBytes("0000").CopyTo(mangled, at + key.Length);
+        return mangled;
     }
 
     [Fact]
@@ -192,6 +272,24 @@
     }
 
     [Fact]
+    public void EditorKeepsSeveralSignersApartWhenMarkupIsSaved()
+    {
+        var signed = SignedInTurn();
+        using var editor = new DocumentEditor(new PdfDocument(signed), signed);
+        var before = Checked(editor);
+        Assert.Equal(Names, before.Select(signature => signature.SignerName));
+        Assert.Equal(new[] { true, true, false }, before.Select(signature => signature.ModifiedAfterSigning));
+
+        // The rectangle follows all three signatures, so the last one now tells of it too.
+        editor.Add(new Markup(Markup.Kind.Rectangle, Palette.Red) { Rects = [new PdfRect(100, 100, 80, 40)] }, 0);
+        var after = SignatureInfo.Read(editor.FileData(true));
+
+        Assert.Equal(Names, after.Select(signature => signature.SignerName));
+        Assert.All(after, signature => Assert.True(signature.Intact));
+        Assert.All(after, signature => Assert.True(signature.ModifiedAfterSigning));
+    }
+
+    [Fact]
     public void VisibleSignatureShowsItsAppearance()
     {
         var box = new PdfRect(330, 690, 220, 60);
@@ -210,13 +308,23 @@
     [Fact]
     public void ChangedByteBreaksTheSignature()
     {
-        var signed = Sign(OnePage());
-        // The content stream is unfiltered, so the page text appears as plain bytes. Changing (Hi)
-        // to (hi) alters a byte inside the signed range, and the digest no longer matches.
-        var at = Encoding.ASCII.GetString(signed).IndexOf("(Hi)", StringComparison.Ordinal);
-        signed[at + 1] = (byte)'h';
-
-        Assert.False(Assert.Single(SignatureInfo.Read(signed)).Intact);
+        // The changed byte is inside the signed range, so the digest no longer matches.
+        Assert.False(Assert.Single(SignatureInfo.Read(PageChanged(Sign(OnePage())))).Intact);
+    }
+
+    [Fact]
+    public void ChangedPageBreaksEverySignatureMadeBeforeTheChange()
+    {
+        var signed = SignedInTurn();
+        Assert.Equal(new[] { true, true, true }, SignatureInfo.Read(signed).Select(signature => signature.Intact));
+        Assert.Equal(new[] { false, false, false },
+            SignatureInfo.Read(PageChanged(signed)).Select(signature => signature.Intact));
+
+        // Here the third signer signs the page as already changed. That signature is sound, and
+        // must not cover up that the two before it are broken.
+        var changed = PageChanged(Sign(Sign(OnePage()), signer: Signers[1]));
+        Assert.Equal(new[] { false, false, true },
+            SignatureInfo.Read(Sign(changed, signer: Signers[2])).Select(signature => signature.Intact));
     }
 
     [Fact]
@@ -224,6 +332,7 @@
     {
         // Signing the signed bytes again appends a second signature. The first stays intact but
         // now has bytes after it, while the second covers the whole file.
+        // Both are by the same signer, so this cannot show results that are mixed up.
         var twice = Sign(Sign(OnePage()));
 
         var signatures = SignatureInfo.Read(twice);
@@ -231,6 +340,19 @@
         Assert.All(signatures, signature => Assert.True(signature.Intact));
         Assert.True(signatures[0].ModifiedAfterSigning);
         Assert.False(signatures[1].ModifiedAfterSigning);
+    }
+
+    [Fact]
+    public void EachOfSeveralSignaturesReportsItsOwnSignerAndTrust()
+    {
+        var signatures = SignatureInfo.Read(SignedInTurn());
+
+        Assert.Equal(Names, signatures.Select(signature => signature.SignerName));
+        Assert.All(signatures, signature => Assert.True(signature.Intact));
+        Assert.Equal(new[] { true, true, false }, signatures.Select(signature => signature.ModifiedAfterSigning));
+        Assert.All(signatures, signature => Assert.False(SignatureTrust.Evaluate(signature).SignerIsTrusted));
+        Assert.Equal(new[] { Strings.Trust_SelfSigned, Strings.Trust_UnknownAuthority, Strings.Trust_SelfSigned },
+            signatures.Select(signature => SignatureTrust.Evaluate(signature).Why));
     }
 
     [Fact]
@@ -251,6 +373,26 @@
         Assert.False(SignatureTrust.Evaluate(signature).TimestampIsTrusted);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimestampBelongsOnlyToTheSignatureThatAskedForIt(int stamped)
+    {
+        var signatures = SignatureInfo.Read(SignedInTurn(authority.Answer, stamped));
+
+        Assert.Equal(Names, signatures.Select(signature => signature.SignerName));
+        Assert.All(signatures, signature => Assert.True(signature.Intact));
+        for (var index = 0; index < signatures.Count; index++)
+        {
+            Assert.Equal(index == stamped, signatures[index].Timestamp is not null);
+        }
+
+        Assert.True(signatures[stamped].TimestampMatches);
+        Assert.Equal("ObreVia test timestamp authority",
+            signatures[stamped].TimestampCertificates[0].GetNameInfo(X509NameType.SimpleName, false));
+    }
+
     [Fact]
     public void SelfSignedSignerIsNotTrusted()
     {
@@ -263,21 +405,10 @@
     [Fact]
     public void SignerFromAnUnknownAuthorityIsNotTrusted()
     {
-        // Builds a CA certificate, marked as an authority by its basic constraints, that is
-        // self-signed but never installed. It then issues a leaf for the signer with serial bytes
-        // 1, 2, 3, 4.
-        using var authorityKey = RSA.Create(2048);
-        var authorityRequest = new CertificateRequest("CN=Unknown Authority", authorityKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        authorityRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        using var unknown = authorityRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        using var key = RSA.Create(2048);
-        using var issued = new CertificateRequest("CN=Bob", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .Create(unknown, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddMonths(1), [1, 2, 3, 4]);
-
-        // Create returns the leaf without its key, so CopyWithPrivateKey attaches it for signing.
         // The leaf is not self-signed and its issuer is unknown, so the unknown-authority reason
         // is expected instead of the self-signed one.
-        var trust = SignatureTrust.Evaluate(SignatureInfo.Read(Sign(OnePage(), signer: issued.CopyWithPrivateKey(key))).Single());
+        using var signer = IssuedByUnknownAuthority("Bob");
+        var trust = SignatureTrust.Evaluate(SignatureInfo.Read(Sign(OnePage(), signer: signer)).Single());
 
         Assert.False(trust.SignerIsTrusted);
         Assert.Equal(Strings.Trust_UnknownAuthority, trust.Why);
@@ -286,17 +417,30 @@
     [Fact]
     public void MangledSignatureHasNoCertificateToTrust()
     {
-        var signed = Sign(OnePage());
-        // The page's own /Contents 4 0 R has no angle bracket, so the first match is the
-        // signature's hex value. Adding 11, the length of "/Contents <", lands on its first hex
-        // digit, and four zeros overwrite the start of the signature data.
-        var contents = Encoding.ASCII.GetString(signed).IndexOf("/Contents <", StringComparison.Ordinal) + 11;
-        Encoding.ASCII.GetBytes("0000").CopyTo(signed, contents);
-
-        var signature = SignatureInfo.Read(signed).Single();
+        var signature = SignatureInfo.Read(Mangled(Sign(OnePage()), 0)).Single();
 
         Assert.False(signature.Intact);
         Assert.Equal(Strings.Trust_NoCertificate, SignatureTrust.Evaluate(signature).Why);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MangledSignatureBreaksItselfAndThoseAfterIt(int mangled)
+    {
+        var signatures = SignatureInfo.Read(Mangled(SignedInTurn(), mangled));
+
+        // A later signature covers the mangled value and fails with it. An earlier one ends before
+        // it and stays intact.
+        Assert.Equal(Signers.Length, signatures.Count);
+        for (var index = 0; index < signatures.Count; index++)
+        {
+            Assert.Equal(index < mangled, signatures[index].Intact);
+        }
+
+        Assert.Equal(Names.Take(mangled), signatures.Take(mangled).Select(signature => signature.SignerName));
+        Assert.Equal(Strings.Trust_NoCertificate, SignatureTrust.Evaluate(signatures[mangled]).Why);
     }
 
     [Fact]
